The Audio Cal Tool calls in SoundComm overwrite a device's RX voice gains, its RX volume range or a sub system table, and nothing remembers what was there before. Someone who tries a few values on a phone cannot get back to where they started unless they wrote the numbers down. Let a page put one calibration entry back to the values it had before its first change in the running app, and let everything changed be put back at once, with failures reported. The existing Set calls must keep their signatures and results.

The three calibration setters are thin. SetRxVoiceCAL, SetRxDeviceVolCAL and SetSubSystemCAL each hand their arguments to one IOCtrl call and turn the result into a bool by comparing it with S_OK. Once the call succeeds, the previous values exist nowhere in the program. The calibration pages do read values through the matching Get calls, but that shows what the device has now, not what it had before somebody started trying numbers.

A concrete case: device 2 at volume level 3 holds gain 100 and bands 4. A tester sets gain 120, listens, then sets 140. Under the present lines both calls return true, and a read afterwards can only give 140 and 4. The 100 is gone. What I want is that the first of those two calls notes 100 and 4, the second leaves that note alone, and a restore of device 2 at level 3 writes 100 and 4 back.

The place for this is the class that makes the writes, not the pages. Three different pages use these setters, and each would need its own bookkeeping, which would probably be lost when the page is left. Putting it behind the setters means that no page has to remember to take a backup, and the signatures stay as they are.

The two RX setters already share one driver call. SetRxDeviceVolCAL is IOCtrl_SetRxDeviceVolCAL with RX_VOL_CAL_ALL_LEVELS, which is -1, where SetRxVoiceCAL passes a volume level. So I treat them as one kind of entry, identified by device and level, with -1 being the range. That also handles a voice call made with level -1: it reaches the same data in the driver as the range call, and it finds the same backup. Sub system tables are a second kind, identified by table alone, so they get a fixed level that carries no meaning.

All three setters then go through one SetCAL. It looks for an existing backup, reads the current values if there is none, writes, and records the backup only when the write has succeeded. Recording after the write matters: if the driver refuses the write, I take the device as unchanged, and a later restore should not touch an entry that nobody managed to alter. The setter returns false in that case, as it does today.

The awkward case is a read that fails before the first write. Refusing the write would change what a setter gives its caller, and that is not wanted. Skipping the backup silently is worse, because a later restore would find nothing and claim success. Worse still, the next write would read the already altered values and record those as the first ones. So I record the entry with null values. It means that the entry was overwritten and its first values are not known, and restoring it returns false every time.

Restoring an entry that was never overwritten returns true without calling the driver, since the device still has its own values and there is nothing to do. When a backup with values exists, it is written back, and only after that succeeds is the backup dropped. If the write fails, the backup stays in the list, so the same restore can be tried again. After a successful restore the next change starts afresh and notes the values it finds then.

Restoring everything walks the list from the end. That puts the latest entry back first, as an undo normally does, and it is also what makes it safe for RestoreCAL to remove the current item during the loop. One entry that cannot be put back does not stop the rest. The result is false if any of them failed, but the others are restored all the same. Stopping at the first failure would leave a phone half restored for no benefit.

Take two changed entries as an example: table 1 went from 5, 1, 7 to 6, 1, 7, and its earlier values were read properly; device 0 at level 2 was changed after a failed read. Today there is no way to put either back through this class. With the new lines, restoring everything writes 5, 1, 7 to table 1 and forgets it, leaves device 0 as it is, and returns false. Restoring table 1 again then returns true and writes nothing.

The list is static. The class has a shared Default, but its constructor is public, and the calibration belongs to the phone and not to whichever SoundComm object writes it. With a list per object, a second object would take the first one's altered values for the first values. I add no locking: the shared instance is created without any in the lines beside the new list, and the setters are probably only called from page handlers on the UI thread. That is worth checking before anything calls them from a worker.

I considered keeping the values across runs in isolated storage. That raises questions of its own, such as what to do when the phone has been calibrated by other means in between, and it would introduce a stored format. Holding them in memory covers the trying-out that the pages are for, and the limit is that closing the app forgets them. I also leave alone the case where a tester types the old numbers back by hand. The backup stays, and a later restore simply writes the same values once more.

The existing callers see the same signatures and results. What does differ is that the first write to an entry is preceded by one read of it, so the driver gets an extra call. Later writes to the same entry cost nothing more until it is restored. I take it that values read from the driver can be written back in the same units; the pairing of the Get and Set calls suggests so, but it should be confirmed on a device for the sub system tables in particular.

Tests should pin down that two writes followed by a restore give the values from before the first one, that a refused write leaves no backup behind, and that a failed read lets the write through but makes the restore return false. They should also show that a voice gain and the range of the same device are restored independently, and that restoring everything carries on past a failure. Because the list is static, each test has to leave it empty or use entries of its own. A fake for the driver interface would need a way in, so at first these checks probably have to run against a phone.

The pages still need a button that calls the restore and then reads the values again, because the text boxes will not update by themselves. That is separate work, and nothing breaks until it is done. Within this class the new calls complete the job: one restore beside each setter, and one for everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Phone.InteropServices;
 
 namespace FactoryMenu
@@ -9,6 +10,10 @@
         private IGalralioEmSoundComDll testInterface;
         private static SoundComm _default;
 
+        // Calibration entries overwritten so far with their first values, oldest first.
+        // Static: the calibration is the phone's, whichever SoundComm writes it
+        private static readonly List<CALBackup> calBackups = new List<CALBackup>();
+
         public static SoundComm Default
         {
             get
@@ -107,6 +112,22 @@
         #region Audio calibration (Audio Cal Tool)
         // RX Vol CAL's range is the device's own, at no volume level
         private const int RX_VOL_CAL_ALL_LEVELS = -1;
+        // Sub system tables have no volume level
+        private const int SUB_CAL_NO_LEVEL = 0;
+
+        private enum CAL_KIND
+        {
+            CAL_RX_DEVICE,
+            CAL_SUB_SYSTEM,
+        }
+
+        private class CALBackup
+        {
+            public CAL_KIND eKind;
+            public int nIndex;      // device or table
+            public int nVolume;
+            public int[] nValues;   // null: could not be read
+        }
 
         /// <summary>
         /// Nothing entered (empty or blanks)
@@ -130,6 +151,24 @@
         }
 
         /// <summary>
+        /// Puts back every calibration entry overwritten since the app started, the latest first.
+        /// False if one could not be put back; the others are restored all the same
+        /// </summary>
+        public bool RestoreAllCAL()
+        {
+            bool bResult = true;
+
+            // RestoreCAL takes the entry out of the list, so go from the end
+            for (int i = calBackups.Count - 1; i >= 0; i--)
+            {
+                if (!RestoreCAL(calBackups[i]))
+                    bResult = false;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// RX voice gain (and bands) of a device at a volume level
         /// </summary>
         public bool GetRxVoiceCAL(int nDevice, ref int nGain, ref int nBands, int nVolume)
@@ -139,7 +178,15 @@
 
         public bool SetRxVoiceCAL(int nDevice, int nGain, int nBands, int nVolume)
         {
-            return testInterface.IOCtrl_SetRxDeviceVolCAL(nDevice, nGain, nBands, nVolume) == (int)Result_State.S_OK;
+            return SetCAL(CAL_KIND.CAL_RX_DEVICE, nDevice, nVolume, nGain, nBands);
+        }
+
+        /// <summary>
+        /// Back to the gain (and bands) from before the first SetRxVoiceCAL
+        /// </summary>
+        public bool RestoreRxVoiceCAL(int nDevice, int nVolume)
+        {
+            return RestoreCAL(FindCALBackup(CAL_KIND.CAL_RX_DEVICE, nDevice, nVolume));
         }
 
         /// <summary>
@@ -152,7 +199,15 @@
 
         public bool SetRxDeviceVolCAL(int nDevice, int nNewMax, int nNewMin)
         {
-            return testInterface.IOCtrl_SetRxDeviceVolCAL(nDevice, nNewMax, nNewMin, RX_VOL_CAL_ALL_LEVELS) == (int)Result_State.S_OK;
+            return SetCAL(CAL_KIND.CAL_RX_DEVICE, nDevice, RX_VOL_CAL_ALL_LEVELS, nNewMax, nNewMin);
+        }
+
+        /// <summary>
+        /// Back to the range from before the first SetRxDeviceVolCAL
+        /// </summary>
+        public bool RestoreRxDeviceVolCAL(int nDevice)
+        {
+            return RestoreCAL(FindCALBackup(CAL_KIND.CAL_RX_DEVICE, nDevice, RX_VOL_CAL_ALL_LEVELS));
         }
 
         /// <summary>
@@ -165,7 +220,85 @@
 
         public bool SetSubSystemCAL(int nTable, int nInput, int nBoost, int nOutput)
         {
-            return testInterface.IOCtrl_SetSubSystemCAL(nTable, null, nInput, nBoost, nOutput) == (int)Result_State.S_OK;
+            return SetCAL(CAL_KIND.CAL_SUB_SYSTEM, nTable, SUB_CAL_NO_LEVEL, nInput, nBoost, nOutput);
+        }
+
+        /// <summary>
+        /// Back to the gains from before the first SetSubSystemCAL
+        /// </summary>
+        public bool RestoreSubSystemCAL(int nTable)
+        {
+            return RestoreCAL(FindCALBackup(CAL_KIND.CAL_SUB_SYSTEM, nTable, SUB_CAL_NO_LEVEL));
+        }
+
+        /// <summary>
+        /// Writes an entry and, the first time, keeps the values it had
+        /// </summary>
+        private bool SetCAL(CAL_KIND eKind, int nIndex, int nVolume, params int[] nValues)
+        {
+            CALBackup newBackup = null;
+
+            if (FindCALBackup(eKind, nIndex, nVolume) == null)
+            {
+                newBackup = new CALBackup();
+                newBackup.eKind = eKind;
+                newBackup.nIndex = nIndex;
+                newBackup.nVolume = nVolume;
+                newBackup.nValues = ReadCAL(eKind, nIndex, nVolume);
+            }
+
+            if (!WriteCAL(eKind, nIndex, nVolume, nValues))
+                return false;
+
+            if (newBackup != null)
+                calBackups.Add(newBackup);
+
+            return true;
+        }
+
+        private bool RestoreCAL(CALBackup backup)
+        {
+            // Never overwritten: the device still has its own values
+            if (backup == null)
+                return true;
+
+            if (backup.nValues == null)
+                return false;
+
+            if (!WriteCAL(backup.eKind, backup.nIndex, backup.nVolume, backup.nValues))
+                return false;
+
+            calBackups.Remove(backup);
+            return true;
+        }
+
+        private CALBackup FindCALBackup(CAL_KIND eKind, int nIndex, int nVolume)
+        {
+            foreach (CALBackup backup in calBackups)
+            {
+                if (backup.eKind == eKind && backup.nIndex == nIndex && backup.nVolume == nVolume)
+                    return backup;
+            }
+            return null;
+        }
+
+        // null if the device does not give the values
+        private int[] ReadCAL(CAL_KIND eKind, int nIndex, int nVolume)
+        {
+            int nFirst = 0, nSecond = 0, nThird = 0;
+
+            if (eKind == CAL_KIND.CAL_SUB_SYSTEM)
+                return GetSubSystemCAL(nIndex, ref nFirst, ref nSecond, ref nThird) ? new int[] { nFirst, nSecond, nThird } : null;
+
+            return GetRxVoiceCAL(nIndex, ref nFirst, ref nSecond, nVolume) ? new int[] { nFirst, nSecond } : null;
+        }
+
+        private bool WriteCAL(CAL_KIND eKind, int nIndex, int nVolume, int[] nValues)
+        {
+            if (eKind == CAL_KIND.CAL_SUB_SYSTEM)
+                return testInterface.IOCtrl_SetSubSystemCAL(nIndex, null, nValues[0], nValues[1], nValues[2]) == (int)Result_State.S_OK;
+
+            return testInterface.IOCtrl_SetRxDeviceVolCAL(nIndex, nValues[0], nValues[1], nVolume) == (int)Result_State.S_OK;
         }
         #endregion
     }
